The dismissal and wounded-abandon tests do not pin down enough of the empty-input guard. They type zero only as the first input, so a button that stays armed after a player picks a count and takes it back to zero would pass unnoticed. They also read key1 of the request without checking that a single tap sends only one, though a doubled request could cost the player troops twice. Both tests should cover both cases and keep their present checks. The research button's refusal must stay checked exactly as it is.

The two tests on guarded amounts follow the same course today. They type "0" into the slider's input, tap the button, wait half a second and assert that no server line starts with the command. Then they type a real count, 20 for troop_dismiss and 10 for wounded_troop_abandon, tap again and compare key1 of the request with that count. That proves two things: zero typed first is refused, and a count typed afterwards is carried.

What it does not prove is that the guard follows the input in both directions. The only transition covered is from zero to a count. These tests are about states that a view switches on, and the button paths contain can_dismiss_status and can_abandon_status. A view that switches such a state on when a count arrives and forgets to switch it off again is a plausible mistake, and the present order of steps can never meet it, because nothing is typed after the count.

The second gap is in the last assertion. Request gives me the fields of a request, and the test looks at key1 alone. If one tap sends the same command twice, for instance because the button's handler is attached twice, key1 is still "20" and the test passes. For a dismissal that matters, since a repeated request may well remove a second batch.

Take a dismissal view that keeps its button armed after 20 has been typed and replaced by 0. Under the present lines the inputs are "0" and then "20", so the first tap sends nothing, the second sends key1 "20", and the test is green. Under the new steps the inputs are "0", then "20" and "0", then "20". The tap after the second "0" puts a line starting with "troop_dismiss " among the server lines, and the check that nothing was sent fails there.

Now take a view that refuses zero properly but sends each abandonment twice. Today the test types "10", reads key1 as "10" and passes with two wounded_troop_abandon lines on record. With the new steps the key1 comparison still passes, but collecting the lines that start with the command yields two items, and Assert.Single rejects them. A view that sends one line passes both checks.

I could write the extra steps into each test, but once their windows are open the two bodies already differ only in the input path, the button, the command and the count, and the sequence is about to grow. Two copies of a longer sequence invite one of them to fall behind. So I put the sequence into one private helper in this class, with those four things as parameters. I keep it here rather than among the shared steps, because that would widen the change beyond this class for no gain that I know of.

The refusal itself, meaning tap, wait half a second, find no line, becomes its own small helper, since the sequence needs it twice. The research test does exactly the same three steps for research_upgrade, so it uses that helper too. Its button path, waiting time and command prefix stay the same, including the space after the command name, which keeps a longer command with the same beginning from matching. That test has no amount to type, so the longer sequence does not apply to it.

Order matters inside the sequence. Both refusals have to come before the real request, because the check looks for any line of the command in the whole record and would otherwise trip over the legitimate one. It also avoids relying on what the window does after a successful dismissal or abandonment. The count of requests comes last, after another half second, so that a late duplicate has time to arrive. I use FindAll with Assert.Single rather than a comparison of a count, because it works on a separate list and says plainly what is expected.

Two assumptions deserve a check when this is first run. Request probably only reads the recorded lines; if it removed the one it returns, the single-line assertion would have to come before it. And Type probably lets the view react to each input, so that typing the count and then zero passes through the armed state and does not collapse into one change. The present tests already type twice in the same field, although with a tap and a wait between.

The cost is two more half-second waits in each of the two tests, which seems fair for what they add. No existing check goes away: the first zero, the absence of a line and the key1 comparison all remain, with the same counts of 20 and 10. The comment at the top of the file says that these buttons are tapped twice, which stops being true, so it has to describe the three taps and the one request.

@@ -2,8 +2,9 @@
  * Opens city-building, troop, hero and forge windows through the Harness from the program's start.
  * It checks which layout states their views switch on, reading labels keyed by path under the
  * window and the request lines sent to the server. Buttons that must refuse empty input are tapped
- * twice: first with zero, waiting half a second to show that no request line starts with the
- * command, and then with a count, which key1 must carry. Some tables are built from a JSON
+ * three times: with zero, with zero again after a count was typed and taken back, each time
+ * waiting half a second to show that no request line starts with the command, and then with a
+ * count, which key1 of the one request must carry. Some tables are built from a JSON
  * template whose placeholders are swapped per row, and TroopsJobsTests and
  * ForgeScrollsDesignJobsTests supply shared steps such as opening a building.
  */
@@ -19,6 +20,36 @@
 /// </summary>
 public class LayoutCityJobsTests
 {
+    /// <summary>Taps a button that must refuse, and shows that no request of the command goes out.</summary>
+    private static void TapSendsNothing(Harness game, string button, string command)
+    {
+        game.Tap(button);
+        // Half a second gives any request time to go out, so its absence means something.
+        game.Wait(0.5f);
+        Assert.False(game.ServerLines.Exists(line => line.StartsWith(command + " ")));
+    }
+
+    /// <summary>
+    /// Shows that a button refuses a count of 0, typed first or after another count, and that one
+    /// tap with a real count sends one request, whose key1 holds the count as text.
+    /// </summary>
+    private static void RefusesNoneThenSendsOnce(Harness game, string input, string button, string command, string count)
+    {
+        game.Type(input, "0");
+        TapSendsNothing(game, button, command);
+        // A count typed and taken back must not leave the button armed.
+        game.Type(input, count);
+        game.Type(input, "0");
+        TapSendsNothing(game, button, command);
+
+        game.Type(input, count);
+        game.Tap(button);
+        Assert.Equal(count, Request(game, command)["key1"]);
+        // A second request from the same tap would have arrived by now.
+        game.Wait(0.5f);
+        Assert.Single(game.ServerLines.FindAll(line => line.StartsWith(command + " ")));
+    }
+
     [Fact]
     public void CitywallShowsTheRunningTrainingBesideItsHelpButton()
     {
@@ -48,17 +79,8 @@
             Open(game, "Train", () => game.Tap("Main_uiwindow/train_start_btn"));
             Open(game, "TrainTroops", () => game.Tap("Train_uiwindow/train_tab_root/train_list_tab/train_list_panel/train_list_root/0_d_train_list_item"));
             Open(game, "TroopDetail", () => game.Tap("TrainTroops_uiwindow/item_stats_btn"));
-            // A count of 0 is typed into the slider's input before the dismiss button is tapped.
-            game.Type("TroopDetail_uiwindow/dismiss_slider_input", "0");
-            game.Tap(BUTTON);
-            // Half a second gives any request time to go out, so its absence means something.
-            game.Wait(0.5f);
-            Assert.False(game.ServerLines.Exists(line => line.StartsWith("troop_dismiss ")));
-
-            game.Type("TroopDetail_uiwindow/dismiss_slider_input", "20");
-            game.Tap(BUTTON);
-            // With 20 typed, the dismissal is sent and key1 holds the count as text.
-            Assert.Equal("20", Request(game, "troop_dismiss")["key1"]);
+            // The counts are typed into the slider's input before the dismiss button is tapped.
+            RefusesNoneThenSendsOnce(game, "TroopDetail_uiwindow/dismiss_slider_input", BUTTON, "troop_dismiss", "20");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -74,15 +96,8 @@
             // troops' detail.
             Open(game, "HospitalHeal", () => game.Tap("Hospital_uiwindow/heal_status_root/heal_list_panel/heal_list_root/0_d_troop_list_item"));
             Open(game, "HospitalWoundedDetail", () => game.Tap("HospitalHeal_uiwindow/stats_btn"));
-            game.Type("HospitalWoundedDetail_uiwindow/abandon_slider_input", "0");
-            game.Tap(BUTTON);
-            game.Wait(0.5f);
-            Assert.False(game.ServerLines.Exists(line => line.StartsWith("wounded_troop_abandon ")));
-
-            game.Type("HospitalWoundedDetail_uiwindow/abandon_slider_input", "10");
-            game.Tap(BUTTON);
-            // The abandon request carries the typed 10 in key1.
-            Assert.Equal("10", Request(game, "wounded_troop_abandon")["key1"]);
+            // The one abandon request carries the typed 10 in key1.
+            RefusesNoneThenSendsOnce(game, "HospitalWoundedDetail_uiwindow/abandon_slider_input", BUTTON, "wounded_troop_abandon", "10");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -107,9 +122,7 @@
             game.WaitUntil(() => game.Shows("Research_uiwindow/research_detail_page/lack_rely_status"));
             Assert.Contains(game.Labels("Research").Keys, key => key.StartsWith("research_detail_page/require_info_root/require_list_root/"));
             // The research button is tapped anyway, and no research_upgrade request may follow.
-            game.Tap("Research_uiwindow/research_detail_page/requirements_met_status/research_btn");
-            game.Wait(0.5f);
-            Assert.False(game.ServerLines.Exists(line => line.StartsWith("research_upgrade ")));
+            TapSendsNothing(game, "Research_uiwindow/research_detail_page/requirements_met_status/research_btn", "research_upgrade");
 
             game.Tap("Research_uiwindow/research_detail_page/detail_back_btn");
             game.WaitUntil(() => !game.Shows("Research_uiwindow/research_detail_page"));
